Only the plain waybill test checks that the signature really covers the envelope. The windows-1251 test compares the name text after signing, so a signature made over misread Cyrillic would still pass. Nothing shows that the signature check fails for an altered waybill either. The refused send of an unregistered party also never establishes that its signature was good. Please have the tests verify the signature in all these situations, including a waybill changed after signing in both UTF-8 and windows-1251, because a waybill with an invalid signature is worthless even if its text reads well.

The test that follows a waybill to its transporter already contains a proper signature check. It takes `SIGN_ENVELOPE` out of `DECLAR`, canonicalises it with `XmlDsigC14NTransform`, joins the result with the detached signature through `SignFromP7S`, and expects `CadesSignVerify` to return 0. All of that sits inline in one test body, so no other test can use it without copying it.

The windows-1251 test needs the same check most. It rewrites the declaration, encodes the text in code page 1251, signs it, wraps it, and then compares `HNAME` with "ТОВ Тест" in both results. That proves the text survives, but it says nothing about which bytes the signature covers. The signer has to decode the document and sign its canonical form, and the decoding is exactly the step where a 1251 document can go wrong.

A concrete value shows the gap. "ТОВ Тест" takes 8 bytes in windows-1251 and 15 bytes in UTF-8, and canonical XML is always UTF-8. Suppose the signer hashed a wrongly decoded name but left the document itself alone. Under the present lines `HNAME` still reads "ТОВ Тест" in both bodies and the test passes. With the signature checked as well, the canonical bytes contain the correct 15-byte name, the signature belongs to something else, and the test fails where it should.

I therefore move the inline check into a static helper, `AssertEnvelopeSigned`, which takes the loaded `XmlDocument`. The steps and both assertions stay as they are: the join must report `Errors.OK` and the verification must return 0. The end-to-end test calls the helper at the same point, before it sends the bytes, so it loses nothing. I pass a document rather than bytes because one of the new cases has to alter the tree between two checks.

The 1251 preparation is also tied to a single test. I want it for the altered-waybill case too, so `MakeWaybill` gains an optional `encoding` parameter. When it is omitted, the method returns `made.Body` exactly as today, so the existing two-argument calls keep their input. When it is given, the method changes the declaration and encodes the text to match, with `PreserveWhitespace` set so that nothing else differs. Changing only the declaration would be a mistake, because the bytes would then contradict it.

In the 1251 test I load the signed body from a `MemoryStream` and check it before wrapping. Loading from a stream matters here: `XmlDocument` then reads the encoding from the declaration, whereas decoding the bytes as UTF-8 first, as the end-to-end test does, would break a body that is still in 1251. The document there no longer preserves whitespace. That has no effect on the `HNAME` comparison, and the helper reloads the envelope into a plain `XmlDocument` in any case.

I leave the wrapped body out of the signature check. The helper looks for `/DECLAR/SIGNATURE` beside `/DECLAR/SIGN_ENVELOPE`, and wrapping probably moves the first signature along with the envelope it belongs to. Where exactly it ends up would have to be checked in `ETtnExport` before a test fixes it. The wrapped form keeps its existing text comparison.

A check that is only ever seen to succeed proves little, so I add a theory for an envelope changed after signing, run for "utf-8" and "windows-1251". It signs a waybill, confirms that the signature matches, shortens the name from "ТОВ Тест" to "ТОВ Тес", and expects the helper to fail. Then it puts the name back and expects success again. This last step rules out the possibility that the failure came merely from touching the DOM and not from the changed text.

For the altered document I expect an `XunitException` from the helper instead of a particular code. Either of its two assertions may be the one that objects: `SignFromP7S` probably just joins the parts and leaves the mismatch to `CadesSignVerify`, but it could also refuse content that does not match the digest. Both outcomes are a correct rejection, and the test should not dictate which layer reports it. An unrelated exception, such as a `NullReferenceException` from a missing node, is not an `XunitException`, so it would still fail the test.

I considered having the helper return a bool, which would make the negative case a plain `Assert.False`. The cost is that a failing positive check would then report only "expected true", hiding both the join code and the value that the verification returned. Keeping the assertions inside the helper preserves those values in the failure output, and that is worth the slightly unusual `ThrowsAny` in one place.

The refused send has a smaller gap of the same sort. It signs with `Key3` and `Cert3` and goes straight to `Send`, where the register answers with 401. If that pair produced a bad signature, nothing in the test would say so. Checking the envelope before the send shows that the waybill itself is sound, so the refusal can be put down to the missing registration. The send and what is expected of it do not change.

Nothing outside the tests is affected, and no new import is needed, since `XunitException` can be written with its namespace. What the tests should pin down is simple: a signature matches the canonical envelope whatever encoding the waybill was declared in, it stops matching as soon as one letter of the envelope is gone, and it matches again once that letter is back. If signing a 1251 waybill does turn out to cover the wrong bytes, the new check will expose it, and the remedy then belongs in the signer, not in a weaker test.

@@ -123,9 +123,9 @@
         /// <summary>
         /// Table 0 holds one header row and table 1 one cargo row. The header names the transporter
         /// whose later Receive must find the waybill. The export result is checked before its bytes
-        /// are returned.
-        /// </summary>
-        static byte[] MakeWaybill(string originator, string number)
+        /// are returned. With an encoding given, the waybill is declared and encoded in it.
+        /// </summary>
+        static byte[] MakeWaybill(string originator, string number, string encoding = null)
         {
             var head = new Dictionary<string, string>
             {
@@ -137,7 +137,15 @@
             var cargo = new Dictionary<string, string> { ["T1RXXXXG81S"] = "Цукор", ["T1RXXXXG10"] = "10", ["T1RXXXXG15"] = "1500" };
             var made = new ETtnExport().Export(new ETtnMakeXmlDocReq { Tables = new Dictionary<int, Dictionary<string, string>[]> { [0] = new[] { head }, [1] = new[] { cargo } } });
             Assert.Equal(Errors.OK, made.Code);
-            return made.Body;
+            if (encoding == null)
+                return made.Body;
+            // PreserveWhitespace keeps the made text as it is, so only the declaration differs
+            // from the original.
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.Load(new MemoryStream(made.Body));
+            ((XmlDeclaration)doc.FirstChild).Encoding = encoding;
+            // The bytes are really encoded in that code page, to match the changed declaration.
+            return Encoding.GetEncoding(encoding).GetBytes(doc.InnerXml);
         }
 
         ETtnSignResp Sign(byte[] xml, byte[] key, byte[] cert)
@@ -149,40 +157,9 @@
             return signed;
         }
 
-        /// <summary>The register's registration as ETtn.RegRecv makes it; the signed header for later calls.</summary>
-        byte[] Register(string edrpou, byte[] key, byte[] cert)
-        {
-            var receiver = new ETtnReceiver();
-            // One key yields two signed blobs: the id goes to RegRecv, and the header is returned
-            // for later Receive calls.
-            Assert.Equal(Errors.OK, receiver.MakeSignedId(mc, edrpou, null, cert, key, null, CryptoFixture.Password, out var signedId, out var signedHd).Code);
-            var reg = receiver.RegRecv(f.Sdo(), signedId, signedHd);
-            Assert.True(reg.Code == Errors.OK, reg.Message);
-            // A registration must carry an expiry in the future.
-            Assert.True(reg.ExpiresOn > DateTime.Now);
-            return signedHd;
-        }
-
-        ETtnSendResp Send(byte[] body, byte[] key, byte[] cert)
-        {
-            // CurrentStage InSender marks the send as the originator's, and each call gets a fresh
-            // exchange client.
-            return new ETtnDocSend(null).SendDoc(mc, f.Sdo(), new ETtnSendReq { Body = body, CurrentStage = ETtnRouteKind.InSender, Cert = cert, Key = key, Password = CryptoFixture.Password });
-        }
-
-        [Fact]
-        public void AWaybillMadeSignedAndSentReachesItsTransporter()
-        {
-            // Registration comes first; the last test shows that a send without it is refused with
-            // 401.
-            Register(Originator, f.Crypto.Key1, f.Crypto.Cert1);
-            var signed = Sign(MakeWaybill(Originator, "TTN-1"), f.Crypto.Key1, f.Crypto.Cert1);
-            var doc = new XmlDocument();
-            doc.LoadXml(Encoding.UTF8.GetString(signed.Body));
-            // The signature sits beside the envelope under DECLAR and is tagged with the signer's
-            // role.
-            Assert.Equal("ORIGINATOR", doc.SelectSingleNode("/DECLAR/SIGNATURE/@OWNER").Value);
-            // The signature is of the envelope in canonical form (C14N), detached.
+        /// <summary>The document's signature is of its envelope in canonical form (C14N), detached.</summary>
+        static void AssertEnvelopeSigned(XmlDocument doc)
+        {
             var envelope = new XmlDocument();
             // The envelope is reloaded as a document of its own, so the canonical form covers it
             // alone, without DECLAR around it.
@@ -200,6 +177,42 @@
             });
             Assert.Equal(Errors.OK, joined.Code);
             Assert.Equal(0, UniCryptWrapper.CadesSignVerify(joined.Body));
+        }
+
+        /// <summary>The register's registration as ETtn.RegRecv makes it; the signed header for later calls.</summary>
+        byte[] Register(string edrpou, byte[] key, byte[] cert)
+        {
+            var receiver = new ETtnReceiver();
+            // One key yields two signed blobs: the id goes to RegRecv, and the header is returned
+            // for later Receive calls.
+            Assert.Equal(Errors.OK, receiver.MakeSignedId(mc, edrpou, null, cert, key, null, CryptoFixture.Password, out var signedId, out var signedHd).Code);
+            var reg = receiver.RegRecv(f.Sdo(), signedId, signedHd);
+            Assert.True(reg.Code == Errors.OK, reg.Message);
+            // A registration must carry an expiry in the future.
+            Assert.True(reg.ExpiresOn > DateTime.Now);
+            return signedHd;
+        }
+
+        ETtnSendResp Send(byte[] body, byte[] key, byte[] cert)
+        {
+            // CurrentStage InSender marks the send as the originator's, and each call gets a fresh
+            // exchange client.
+            return new ETtnDocSend(null).SendDoc(mc, f.Sdo(), new ETtnSendReq { Body = body, CurrentStage = ETtnRouteKind.InSender, Cert = cert, Key = key, Password = CryptoFixture.Password });
+        }
+
+        [Fact]
+        public void AWaybillMadeSignedAndSentReachesItsTransporter()
+        {
+            // Registration comes first; the last test shows that a send without it is refused with
+            // 401.
+            Register(Originator, f.Crypto.Key1, f.Crypto.Cert1);
+            var signed = Sign(MakeWaybill(Originator, "TTN-1"), f.Crypto.Key1, f.Crypto.Cert1);
+            var doc = new XmlDocument();
+            doc.LoadXml(Encoding.UTF8.GetString(signed.Body));
+            // The signature sits beside the envelope under DECLAR and is tagged with the signer's
+            // role.
+            Assert.Equal("ORIGINATOR", doc.SelectSingleNode("/DECLAR/SIGNATURE/@OWNER").Value);
+            AssertEnvelopeSigned(doc);
 
             // The same bytes that were just verified are sent. The receipt echoes the status, the
             // waybill number as internal id and the tonnage of its single transport.
@@ -264,13 +277,12 @@
         [Fact]
         public void AWaybillDeclaredInWindows1251KeepsItsTextWhenSignedAndWrapped()
         {
-            // PreserveWhitespace keeps the made text as it is, so only the declaration differs
-            // from the original.
-            var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.Load(new MemoryStream(MakeWaybill(Originator, "TTN-4")));
-            ((XmlDeclaration)doc.FirstChild).Encoding = "windows-1251";
-            // The bytes are really encoded in code page 1251, to match the changed declaration.
-            var signed = Sign(Encoding.GetEncoding(1251).GetBytes(doc.InnerXml), f.Crypto.Key1, f.Crypto.Cert1);
+            var signed = Sign(MakeWaybill(Originator, "TTN-4", "windows-1251"), f.Crypto.Key1, f.Crypto.Cert1);
+            // Loaded from the bytes, so the declaration decides how they are read. The signature
+            // must cover the text as declared, not a misread form of it.
+            var doc = new XmlDocument();
+            doc.Load(new MemoryStream(signed.Body));
+            AssertEnvelopeSigned(doc);
             // A body with empty tables makes Export wrap the signed document for the next stage,
             // as the service test shows for makexmldoc.
             var wrapped = new ETtnExport().Export(new ETtnMakeXmlDocReq { Body = signed.Body, Tables = new Dictionary<int, Dictionary<string, string>[]>() });
@@ -282,6 +294,26 @@
                 doc.Load(new MemoryStream(body));
                 Assert.Equal("ТОВ Тест", doc.SelectSingleNode("//HNAME").InnerText);
             }
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("windows-1251")]
+        public void AnEnvelopeChangedAfterSigningNoLongerMatchesItsSignature(string encoding)
+        {
+            var signed = Sign(MakeWaybill(Originator, "TTN-5", encoding), f.Crypto.Key1, f.Crypto.Cert1);
+            var doc = new XmlDocument();
+            doc.Load(new MemoryStream(signed.Body));
+            AssertEnvelopeSigned(doc);
+
+            // One letter less is enough. Either the join or the verify call may object.
+            var name = doc.SelectSingleNode("/DECLAR/SIGN_ENVELOPE//HNAME");
+            name.InnerText = "ТОВ Тес";
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertEnvelopeSigned(doc));
+
+            // With the name put back the signature matches again, so only the text made it fail.
+            name.InnerText = "ТОВ Тест";
+            AssertEnvelopeSigned(doc);
         }
 
         [Fact]
@@ -318,6 +350,10 @@
         {
             // 33333333 never calls Register, so the register has no record of it.
             var signed = Sign(MakeWaybill("33333333", "TTN-3"), f.Key3, f.Cert3);
+            // The signature itself is good, so the refusal is not owed to a bad one.
+            var doc = new XmlDocument();
+            doc.Load(new MemoryStream(signed.Body));
+            AssertEnvelopeSigned(doc);
             var sent = Send(signed.Body, f.Key3, f.Cert3);
             // The register's 401 comes back as an exception code with the register error prefix.
             // No receipt is parsed, but the raw JSON keeps the register's text.
